The method that gathers media info for one file is hard to follow. Reading the tag flags, checking for cancellation, deciding whether a thumbnail is needed, and fetching, converting and releasing that thumbnail all sit inline, several levels deep. The same cancellation test is written out twice, the flag tests repeat the same long expressions, and the artwork reader takes a name it never uses.

Please simplify this so the method reads as a short series of steps and each rule is stated once. Callers must get exactly the same info, thumbnail and media type as today, including on cancellation and on failure.

The main method mixes two levels of work. At the top level it decides what to do next: stop if the parent task is cancelled, take the type from the tags, ask the service for a thumbnail. In between it also carries the details of each step, such as bit tests on tagFile.Properties.MediaTypes or converting an IMarshalBitmapData into JPEG bytes. Anyone checking one rule has to read through the mechanics of the others.

The thumbnail part shows this best. It begins with a test that mediaInfo is not null, then nests a test on mediaType, then a test on bmpData, then a using block. The line that matters, the assignment to thumbnail, sits at the bottom of all that. The first two tests together form one question, whether a service thumbnail is wanted, and nothing stands between them except a comment, so they can be a single condition.

The tag flags have a different problem. The expression tagFile.Properties.MediaTypes is spelled out three times, each time masked with a TagLib flag and compared with the same flag across two lines. The fourth test, the HEIC check on the file name, is the one that differs, and it is easy to miss after the other three. Reading the flags into a local once and putting the mapping in its own method, GetTagMediaType, lets the four rules line up.

I want that method to return the whole value instead of adding to the out parameter. It starts from MediaType.None and accumulates in a local, and the caller assigns the result. This matches today's result as long as mediaType is still None when the block is reached, which is how the method starts out. I keep the tagFile null test at the call, because a failed tag read must leave the type as it was.

The call also stays where the present block is, after the catch that logs tag errors. Moving it into that try would look tidy, but it would change behaviour: an exception from Properties escapes from this point today, and inside the try it would be logged and swallowed instead.

The cancellation test is written identically in two places, both times with a null check because the parent task may be absent. I put it in a small IsCancelled helper. The two return statements stay in the main method, since they decide what the caller receives: whatever mediaInfo holds at that moment. Hiding the return behind something cleverer would obscure the control flow, which is the opposite of what I am after.

For the thumbnail I move the service call, the bitmap conversion and the release of the bitmap data into ReadServiceThumbnail. The decision about whether to call it stays in the main method, together with its comment, because that is policy. The rewind to originalPosition stays there as well, next to the condition, so the rule that the stream goes back before a service request is visible at the point where it matters.

The obvious shape for that helper is to return a byte array and have the caller keep the old value when it gets null. That is not quite equivalent. At present, whenever bmpData is not null, thumbnail is assigned whatever ImageUtils.GetImageData gives back, and any artwork is overwritten. If that conversion ever returned null, a null check at the caller would keep the artwork instead. It probably never does, but I do not want a tidy-up to rest on that guess.

So the helper takes thumbnail by ref. When the service has no bitmap it returns without touching the value, and the embedded artwork survives. When there is a bitmap, the assignment happens inside the using block, ahead of the release of bmpData, in the same order as now. If releasing bmpData throws, the new thumbnail is already in place and the surrounding catch deals with the error, exactly as it would today. Passing an out parameter on by ref is legal here because it has been assigned well before that point.

Take a HEIC photo that TagLib reports as Photo. Under the present lines the Photo test adds its bit and IsHEICFile adds another, giving Photo | HEIF. That equals neither Video nor Photo, so the thumbnail request is skipped and the artwork bytes, if any, are kept. Under the new lines GetTagMediaType returns the same Photo | HEIF, the combined condition is false, and ReadServiceThumbnail is never called. Folding the two tests together must not turn the exact comparisons into flag tests, or this file would start asking the service for a thumbnail.

Now take a video whose tags hold a cover picture, with info that came back and mediaType equal to Video. Today the stream is rewound, the service is asked for a frame at the requested width and height, and a returned bitmap replaces the cover as JPEG bytes; a null bitmap leaves the cover alone. The new lines go through the same sequence, with the null case expressed as an early return. If the info is null, both versions skip the request whatever the type is, because the mediaInfo test now simply comes first in the combined condition.

GetArtwork gets a smaller clean-up. Its name parameter is never read, and its single result variable exists only to carry null past two nested tests. I drop the parameter and its argument, return null early when there is no tag file or no picture, and return the data only when it is neither null nor empty. A four-byte picture still comes back as those four bytes, and an empty one still comes back as null. The method is private, so the changed signature stays within this class.

I leave GetMediaInfo's own signature alone. The file media helper in the device code calls it with a task, a file provider and a resolution, and takes the thumbnail and media type back through its last two arguments, so that contract has to hold. I also leave one existing weakness as it is: when the bitmap conversion throws, bmpData is not explicitly released. Closing that gap would be a behavioural change and deserves its own discussion.

Tests should pin down the outcomes more than the helpers. Useful cases are a plain photo, a HEIC photo with Photo | HEIF and no service request, a video with embedded artwork where the service gives a bitmap and where it gives none, and a file with an empty picture. Cancellation needs two cases, before the flags are read and after the info is fetched, plus a null parent task. Since the helpers are private and the service needs a real server, this is probably easiest to check with sample files through the public method.

@@ -43,31 +43,17 @@
                     // Tag parsing failures are only logged, which leaves tagFile null and the type
                     // flags unset.
                     tagFile = StreamMetaFile.Create(fileName, stream);
-                    thumbnail = GetArtwork(tagFile, fileName);
+                    thumbnail = GetArtwork(tagFile);
                 }
                 catch (Exception err)
                 {
                     Loger.Write(err);
                 }
-                if (parentTask != null && parentTask.IsCancelled)
+                if (IsCancelled(parentTask))
                     return mediaInfo;
 
                 if (tagFile != null)
-                {
-                    // Flags accumulate: a video with an audio track gives Audio | Video, and a
-                    // .heic file that TagLib reports as a photo gives Photo | HEIF.
-                    if ((tagFile.Properties.MediaTypes & TagLib.MediaTypes.Audio) == 
-                        TagLib.MediaTypes.Audio)
-                        mediaType |= ZALRELIN.Device.MediaType.Audio;
-                    if ((tagFile.Properties.MediaTypes & TagLib.MediaTypes.Video) == 
-                        TagLib.MediaTypes.Video)
-                        mediaType |= ZALRELIN.Device.MediaType.Video;
-                    if((tagFile.Properties.MediaTypes & TagLib.MediaTypes.Photo) == 
-                        TagLib.MediaTypes.Photo)
-                        mediaType |= ZALRELIN.Device.MediaType.Photo;
-                    if (ZALRELIN.Conversion.HEIF.IsHEICFile(fileName))
-                        mediaType |= ZALRELIN.Device.MediaType.HEIF;
-                }
+                    mediaType = GetTagMediaType(tagFile, fileName);
 
                 {
                     stream.Position = originalPosition;
@@ -104,35 +90,17 @@
                                 mediaType = MediaType.Video;
                         }
 
-                        if (parentTask != null && parentTask.IsCancelled)
+                        if (IsCancelled(parentTask))
                             return mediaInfo;
 
-                        if (mediaInfo != null)
+                        // The comparison is exact, so combined flags such as Photo | HEIF or
+                        // Audio | Photo request no service thumbnail and keep any embedded
+                        // artwork.
+                        if (mediaInfo != null && (mediaType == MediaType.Video || mediaType == MediaType.Photo))
                         {
-                            // The comparison is exact, so combined flags such as Photo | HEIF or
-                            // Audio | Photo request no service thumbnail and keep any embedded
-                            // artwork.
-                            if (mediaType == MediaType.Video || mediaType == MediaType.Photo)
-                            {
-                                // Rewound because the info request may have moved the position.
-                                stream.Position = originalPosition;
-
-                                comFile = new ComStreamProvider(stream, fileName, false);
-                                double thumbnailDuration = 0;
-                                Syromex.Multimedia.IMarshalBitmapData bmpData = svr.GetThumbnail(fileName, comFile, thumbnailResolution.Width, 
-                                    thumbnailResolution.Height, 
-                                    Syromex.Multimedia.DEC_MODEL.AVD_MODEL_DECODE,ref thumbnailDuration);
-                                if (bmpData != null)
-                                {
-                                    using (System.Drawing.Image image = Syromex.Multimedia.MarshalBitmapData.ToBitmap(bmpData))
-                                    {
-                                        // The service thumbnail replaces any artwork found by
-                                        // TagLib and is stored as JPEG bytes.
-                                        thumbnail = ImageUtils.GetImageData(image, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    }
-                                    COMHelper.DisposeComObject(bmpData);
-                                }
-                            }
+                            // Rewound because the info request may have moved the position.
+                            stream.Position = originalPosition;
+                            ReadServiceThumbnail(svr, stream, fileName, thumbnailResolution, ref thumbnail);
                         }
                     }
                     catch (Exception err)
@@ -160,23 +128,66 @@
             }
             return mediaInfo;
         }
+
+        private static bool IsCancelled(IAsyncTaskExecution parentTask)
+        {
+            return parentTask != null && parentTask.IsCancelled;
+        }
+
+        /// <summary>
+        /// Asks the service for a thumbnail, reading from the current stream position. The
+        /// thumbnail argument keeps its value when the service returns no bitmap.
+        /// </summary>
+        private static void ReadServiceThumbnail(Syromex.Multimedia.MediaInfo.IRemoteMediaInfo svr, Stream stream,
+            string fileName, System.Drawing.Size thumbnailResolution, ref byte[] thumbnail)
+        {
+            ComStreamProvider comFile = new ComStreamProvider(stream, fileName, false);
+            double thumbnailDuration = 0;
+            Syromex.Multimedia.IMarshalBitmapData bmpData = svr.GetThumbnail(fileName, comFile,
+                thumbnailResolution.Width, thumbnailResolution.Height,
+                Syromex.Multimedia.DEC_MODEL.AVD_MODEL_DECODE, ref thumbnailDuration);
+            if (bmpData == null)
+                return;
+
+            using (System.Drawing.Image image = Syromex.Multimedia.MarshalBitmapData.ToBitmap(bmpData))
+            {
+                // The service thumbnail replaces any artwork found by TagLib and is stored as
+                // JPEG bytes.
+                thumbnail = ImageUtils.GetImageData(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            COMHelper.DisposeComObject(bmpData);
+        }
+
         /// <summary>
         /// Takes the raw bytes of the first embedded picture. Returns null when there is no tag
         /// file or no picture, or when the picture data is null or empty.
         /// </summary>
-        private static byte[] GetArtwork(TagLib.File tagFile, string name)
+        private static byte[] GetArtwork(TagLib.File tagFile)
         {
-            byte[] artworkBytes = null;
-            if (tagFile != null && tagFile.Tag.Pictures.Length > 0)
-            {
-                TagLib.IPicture thumbnail = tagFile.Tag.Pictures[0];
-                byte[] data = thumbnail.Data.Data;
-                if (data != null && data.Length > 0)
-                {
-                    artworkBytes = data;
-                }
-            }
-            return artworkBytes;
+            if (tagFile == null || tagFile.Tag.Pictures.Length == 0)
+                return null;
+
+            byte[] data = tagFile.Tag.Pictures[0].Data.Data;
+            return data != null && data.Length > 0 ? data : null;
+        }
+
+        /// <summary>
+        /// Flags accumulate: a video with an audio track gives Audio | Video, and a .heic file
+        /// that TagLib reports as a photo gives Photo | HEIF.
+        /// </summary>
+        private static MediaType GetTagMediaType(TagLib.File tagFile, string fileName)
+        {
+            TagLib.MediaTypes tagTypes = tagFile.Properties.MediaTypes;
+            MediaType mediaType = MediaType.None;
+            if ((tagTypes & TagLib.MediaTypes.Audio) == TagLib.MediaTypes.Audio)
+                mediaType |= MediaType.Audio;
+            if ((tagTypes & TagLib.MediaTypes.Video) == TagLib.MediaTypes.Video)
+                mediaType |= MediaType.Video;
+            if ((tagTypes & TagLib.MediaTypes.Photo) == TagLib.MediaTypes.Photo)
+                mediaType |= MediaType.Photo;
+            if (ZALRELIN.Conversion.HEIF.IsHEICFile(fileName))
+                mediaType |= MediaType.HEIF;
+            return mediaType;
         }
     }
 }
